When a Git sync is queued in the background, the web UI has no way of knowing what becomes of it. A failed remote check is written to the cache, but once the work is queued, a sync that is waiting, one that is running and one that has thrown all look the same to a page. A connection should be able to tell how the latest sync of its repository is going, whichever page began it: its stage, when it began and ended, and the error if it failed. Existing callers of the sync must keep working as they do now.

BeginSyncAsync does two things. It asks the remote for its repository info, and then it either awaits the sync or hands it to AhHostingEnvironment.QueueBackgroundWorkItem. The two halves treat failure very differently, and that difference is the gap I want to close.

If the remote check throws, the catch block writes a cache entry with GitConnectionStatus.RemoteError and the exception message, so a page has something to show. If the sync is awaited and throws, the caller gets the exception. If the sync is queued and throws, the exception goes only to the host that runs the work item. The method has long since returned normally, and nothing on GitConnection says that a sync was queued, that it started, or how it ended.

This matters because the queued form is the default: waitForCompletion is false unless asked for. The page that creates a repository calls BeginSyncAsync with no arguments on a connection it does not keep, and the clone status page decides what to show from Repository.SyncLocal. A flag with two values cannot separate a sync that is still going from one that has died, so that page can probably do no better than look as if it is waiting.

That usage also settles where the state has to live. An instance field on GitConnection would be no use, since the connection that began the sync is gone by the time another request asks about it. I therefore keep a static ConcurrentDictionary keyed by SecureResource_Id, and give the connection a LastSync property that looks up its own id. Any connection for the same resource in the same process then gets the same answer.

The alternative the code itself suggests is to write the background outcome through GitLocalRepo.WriteAhCacheAsync, as the catch block does for the remote check. I decide against it. That cache is stored data that other pages read for connection status and sync date, and filling it with passing stages such as queued or running would change what they get. It would also replace the entry of a good earlier sync with a bare error. Progress is only meaningful while the process lives, because a queued work item does not outlive it either, so memory is the right place.

Each published value is an immutable GitSyncProgress with a GitSyncState, a begin time, an optional finish time and an optional error message. I make every step return a new object instead of changing one in place, because the reader is on a request thread and the writer is on a background thread. A page that fetches LastSync once and then reads State and ErrorMessage from it gets a consistent pair. IsActive follows from the missing finish time, and Description gives pages one short wording to share.

Overlap needs care. Nothing stops two requests from beginning a sync of the same resource, and I do not want to start refusing the second one, since that would change what callers get. But if both simply stored their state, an older sync that finishes late could overwrite the newer one's Running with its own Succeeded. So beginning a sync stores unconditionally, while each later step goes through TryUpdate with the sync's own previous snapshot as the comparand. GitSyncProgress does not override equality, so this compares references, and a sync that has been superseded can never write again.

Ordering matters in the queued branch as well. The work item may start on another thread before QueueBackgroundWorkItem returns. If I marked the state as Queued afterwards, the late Queued could land on top of Running, and both threads would be changing the same captured variable. Marking it first avoids both problems: once the item is queued, only the work item touches the variable.

For the sync itself I put a small local function, TrackedSyncAsync, around InternalSyncAsync and leave the latter's body alone. It moves to Running, awaits the work, and ends in Succeeded or Failed. On failure it records the message and rethrows with a bare throw, so an awaiting caller still gets the same exception and the background host still receives it. The method keeps its signature, and the awaited path still replaces ahCacheLazy only after the sync succeeds.

Take a new repository with id 7, where BeginSyncAsync() is called, the remote check passes, and the queued work throws an exception with the message "No space left". Today the call returns normally and a connection for id 7 has no member that mentions the failure. With the change, LastSync for id 7 goes from CheckingRemote to Queued to Running to Failed. At the end ErrorMessage is "No space left", Description is "Sync failed: No space left", IsActive is false and FinishedUtc is set.

Now take a remote check that throws with the message "Unauthorized". Today the cache gets RemoteError with that text and the method returns. That stays, and LastSync additionally reads Failed with the same text. I set it before the cache write on purpose. The catch takes every exception, including a cancellation, and the write uses the same token, so it may well throw in turn. If I recorded the failure after the write, that case would leave the state stuck at CheckingRemote.

Publishing CheckingRemote at the very start has a purpose too. Without it, a retry after a failure would keep showing the old error until the remote had answered. A cancelled sync ends as Failed with the cancellation's own message. I see no need for a separate state, since to the user the local copy is equally not refreshed.

There are limits worth stating. LastSync is null when no sync of the resource has begun since the process started, so pages must treat null as "nothing known" and not as an error. The dictionary holds one small object per resource ever synced, which is bounded by the number of repositories. If queueing itself throws, the state stays at Queued; that probably only happens while the host is shutting down, when the memory goes away anyway, but it still has to be checked.

Tests should pin down the stage sequence for an awaited success, which skips Queued, and for a queued one. They should check that a throwing sync yields Failed and still propagates its exception, and that a failed remote check yields both the RemoteError entry and Failed. A second connection built for the same id should return the same LastSync. The most valuable case is overlap: begin sync A, begin sync B, let A finish, and assert that LastSync still describes B.

@@ -3,9 +3,11 @@
  * paths. A GitConnection is built from a SecureResources record. Its credential, matching
  * GitService, remote repo info and Ah cache are each resolved lazily on first use. BeginSyncAsync
  * checks the remote first. It then syncs the local copy now or in the background and replaces the
- * cached Ah cache so later reads see the rewritten file. Static factories create connections by
- * resource id, by name, or for every Git resource of an application.
+ * cached Ah cache so later reads see the rewritten file. LastSync tells how the latest sync of
+ * the resource is going, also when another GitConnection began it. Static factories create
+ * connections by resource id, by name, or for every Git resource of an application.
  */
+using System.Collections.Concurrent;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -38,6 +40,63 @@
 
     }
 
+    /// <summary>
+    /// Stages of one sync. An awaited sync skips Queued, and a failed remote check goes straight
+    /// from CheckingRemote to Failed.
+    /// </summary>
+    internal enum GitSyncState
+    {
+        CheckingRemote,
+        Queued,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one sync. Every step gives a new instance, so a page can read several
+    /// properties of it while the sync moves on in another thread.
+    /// </summary>
+    internal sealed class GitSyncProgress
+    {
+        private GitSyncProgress(GitSyncState state, DateTime beganUtc, DateTime? finishedUtc = null, string errorMessage = null)
+        {
+            this.State = state;
+            this.BeganUtc = beganUtc;
+            this.FinishedUtc = finishedUtc;
+            this.ErrorMessage = errorMessage;
+        }
+
+        public GitSyncState State { get; }
+        public DateTime BeganUtc { get; }
+        /// <summary>
+        /// Null until the sync has succeeded or failed.
+        /// </summary>
+        public DateTime? FinishedUtc { get; }
+        /// <summary>
+        /// Null unless the sync has failed.
+        /// </summary>
+        public string ErrorMessage { get; }
+        public bool IsActive => this.FinishedUtc == null;
+        /// <summary>
+        /// Short plain text for display. It is not HTML-encoded.
+        /// </summary>
+        public string Description => this.State switch
+        {
+            GitSyncState.CheckingRemote => "Checking remote repository",
+            GitSyncState.Queued => "Waiting to sync",
+            GitSyncState.Running => "Syncing",
+            GitSyncState.Succeeded => "Synced",
+            _ => "Sync failed: " + this.ErrorMessage
+        };
+
+        public static GitSyncProgress Begin() => new GitSyncProgress(GitSyncState.CheckingRemote, DateTime.UtcNow);
+        public GitSyncProgress Queue() => new GitSyncProgress(GitSyncState.Queued, this.BeganUtc);
+        public GitSyncProgress Run() => new GitSyncProgress(GitSyncState.Running, this.BeganUtc);
+        public GitSyncProgress Succeed() => new GitSyncProgress(GitSyncState.Succeeded, this.BeganUtc, DateTime.UtcNow);
+        public GitSyncProgress Fail(string errorMessage) => new GitSyncProgress(GitSyncState.Failed, this.BeganUtc, DateTime.UtcNow, errorMessage);
+    }
+
     internal sealed class GitConnection
     {
         private readonly Lazy<GitService> serviceLazy;
@@ -51,6 +110,11 @@
         /// </summary>
         private Lazy<GitRepositoryAhCache> ahCacheLazy;
         private readonly Lazy<RemoteGitRepoInfo> remoteRepoInfoLazy;
+        /// <summary>
+        /// Latest sync per secure resource id. Static because the page that shows a sync usually
+        /// has a different GitConnection from the one that began it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, GitSyncProgress> syncProgress = new ConcurrentDictionary<int, GitSyncProgress>();
 
         public GitConnection(SecureResources resourceInfo)
         {
@@ -141,6 +205,11 @@
             }
         }
         public GitRepositoryAhCache AhCache => this.ahCacheLazy.Value;
+        /// <summary>
+        /// The sync of this resource that began last, through any GitConnection, or null when none
+        /// has begun since the process started. Read anew on every access.
+        /// </summary>
+        public GitSyncProgress LastSync => syncProgress.TryGetValue(this.ResourceInfo.SecureResource_Id, out var progress) ? progress : null;
 
         /// <summary>
         /// Uses the current request's cancellation token, or none when there is no current context.
@@ -163,8 +232,16 @@
                 yield return b;
         }
 
+        /// <summary>
+        /// Publishes every stage through LastSync. When syncs of one resource overlap, LastSync
+        /// follows the one that began last.
+        /// </summary>
         public async Task BeginSyncAsync(bool waitForCompletion = false, CancellationToken cancellationToken = default)
         {
+            // Published before the remote check, so a retry does not keep showing an old failure.
+            var progress = GitSyncProgress.Begin();
+            syncProgress[this.ResourceInfo.SecureResource_Id] = progress;
+
             // this needs to happen regardless, because it verifies that the repo can be accessed, at the least
 
             IGitRepositoryInfo info;
@@ -176,6 +253,9 @@
             }
             catch (Exception ex)
             {
+                // Comes first, because the cache write below can itself throw when canceled.
+                Advance(progress.Fail(ex.Message));
+
                 // Records the failure in the cache so the UI can show RemoteError with the
                 // message. The Lazy is then reset so the next AhCache read picks up this entry,
                 // and no sync is attempted.
@@ -194,15 +274,43 @@
             }
 
             // Only the awaited path resets the cache. A queued background sync leaves this
-            // instance's AhCache as it was.
+            // instance's AhCache as it was, and its outcome shows in LastSync.
             if (waitForCompletion)
             {
-                await InternalSyncAsync(cancellationToken).ConfigureAwait(false);
+                await TrackedSyncAsync(cancellationToken).ConfigureAwait(false);
                 this.ahCacheLazy = new Lazy<GitRepositoryAhCache>(() => GitLocalRepo.ReadAhCache(this.ResourceInfo.SecureResource_Id));
             }
             else
             {
-                AhHostingEnvironment.QueueBackgroundWorkItem(InternalSyncAsync);
+                // Comes before queueing, because the work item may start at once on another thread.
+                Advance(progress.Queue());
+                AhHostingEnvironment.QueueBackgroundWorkItem(TrackedSyncAsync);
+            }
+
+            // Replaces the published snapshot only while it is still this sync's own, so an older
+            // sync that finishes late cannot hide a newer one.
+            void Advance(GitSyncProgress next)
+            {
+                syncProgress.TryUpdate(this.ResourceInfo.SecureResource_Id, next, progress);
+                progress = next;
+            }
+
+            async Task TrackedSyncAsync(CancellationToken cancellationToken)
+            {
+                Advance(progress.Run());
+
+                try
+                {
+                    await InternalSyncAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The awaiting caller or the background host still gets the exception.
+                    Advance(progress.Fail(ex.Message));
+                    throw;
+                }
+
+                Advance(progress.Succeed());
             }
 
             async Task InternalSyncAsync(CancellationToken cancellationToken)
